The publishing reactor's lifetime is tied to a raw count of add and remove calls rather than to whether anything is actually subscribed. Adding a null handler keeps the reactor alive forever. Adding a combined delegate and then removing only part of it tears the reactor down while a handler is still attached, so that handler never fires. The count can then go negative, after which later subscriptions never get a reactor at all. The reactor should exist exactly while at least one publishing event has a handler, whatever order or shape the adds and removes take.

Right now every add accessor combines the value into its field and then calls IncrementHandlerCount unconditionally. Every remove accessor calls DecrementHandlerCount only when Delegate.Remove returned a list that differs from the previous one. IncrementHandlerCount builds and registers the reactor when the post-increment sees 0. DecrementHandlerCount tears it down when the pre-decrement reaches 0. The header comment says that count alone decides whether the native reactor exists.

The trouble is that the count and the invocation lists measure different things. One add of a multicast delegate, say a+b, raises the count by one but puts two entries in the list. Removing a alone changes the list, so the count drops by one. Adding null leaves the list unchanged, and the existing comment on the first add says so, yet the count still rises. The remove side can never undo that rise, because removing null also changes nothing.

Take BeginSheet on an empty Publisher under the present lines. Add x = a+b: the count goes from 0 to 1 and the reactor is built. Remove a: the list becomes [b], which differs from previous, so the count goes to 0 and the reactor is unregistered and freed while b is still subscribed. b is now never raised. Remove b: the list becomes null, it differs, and the count goes to -1 with no teardown. Add c: m_nHandlers++ == 0 compares -1, so no reactor is built, and c never fires either. The second case is shorter. Adding null to an empty Publisher sets the count to 1 and builds a reactor with no handlers behind it, and no remove can ever free it.

The quantity that really matters is whether any of the thirteen fields is non-null. That is also what each raise_ method tests. So I want the reactor to track exactly that. I will add a private HasHandlers that ORs the thirteen field null tests. IncrementHandlerCount then builds the reactor when m_pReactor is null and HasHandlers is true. DecrementHandlerCount tears it down when m_pReactor is non-null and HasHandlers is false. The m_nHandlers field goes away, since nothing outside these two methods should rely on it. It is private, and the only readers are in this class.

I considered counting invocation-list entries instead, using GetInvocationList length before and after each Combine or Remove and adjusting the count by the difference. That would work, but it touches all thirteen accessors and still keeps a second bookkeeping value that can drift from the fields. Checking the fields directly is idempotent. Calling either method an extra time, or in an unexpected order, cannot leave the reactor in the wrong state. I also considered skipping null in each add accessor. That only fixes the null case and leaves the partial-removal case broken, again across thirteen places.

I am keeping the names IncrementHandlerCount and DecrementHandlerCount so the accessors stay untouched. Only their bodies and doc comments change to describe what they now do. The remove accessors still call DecrementHandlerCount only when the list changed. That is now an optimisation rather than a correctness requirement, because an unchanged list cannot flip HasHandlers. The add accessors still call IncrementHandlerCount every time. With a null value the fields may all still be null, and then nothing is allocated.

Ordering within the build stays as it is. The block is allocated, the handle slot is pointed at this Publisher, and only then is gcdmmAddReactor called, so an early callback still finds the Publisher. Teardown order stays too: gcdmmRemoveReactor runs before the handle and block are freed. Setting m_pReactor to null at the end was a tidy-up before. Now it is what lets a later subscription build again, so the comment there needs to say that. The file header, the m_pReactor doc, and the comments on the first add and remove accessors describe the count and its examples. They become false and need rewriting in terms of handlers being present.

Rerunning the examples with the new lines shows the difference. Add a+b to BeginSheet: m_BeginSheet is non-null and m_pReactor is null, so the reactor is built. Remove a: m_BeginSheet is [b], HasHandlers is true, and the reactor stays. Remove b: every field is null and m_pReactor is set, so the reactor is torn down and cleared. Add c: the reactor is built again and c fires. Adding null to an empty Publisher: HasHandlers is false and no block is allocated. Adding null while another event has a handler changes nothing.

Handlers split across events behave sensibly too. Add h to BeginSheet and g to EndSheet, then remove h. m_EndSheet is still non-null, so the reactor stays. Removing g then frees it. The old count gave the same result here, so ordinary code sees no difference. Adding the same handler twice and removing it once leaves [h], and the reactor stays, as before. Removing a lambda that was never added, as the tests do with BeginSheet, returns the same list. No teardown is attempted, as before.

HasHandlers must list every one of the thirteen fields. If a future event is added and its field is left out of that test, the reactor can be freed while that event alone has handlers. The doc comment on HasHandlers should warn about that. The class is not thread-safe today, since the count was updated without interlocking. I am not changing that. The new checks have the same single-threaded assumption as the old ones.

Callers see two behavioural differences, and they are the intended ones. A null subscription no longer creates a reactor on its own. Partial removal of a combined delegate no longer drops the reactor, and the publisher can no longer get stuck without a reactor after such a sequence. Event signatures, the raise_ methods and the public surface are unchanged, so the existing test subscriptions through Application.Publisher compile and behave as they do now.

A test should pin down three sequences. The first is adding a+b to one event, removing a, and checking that raising that event still reaches b, then removing b and adding c and checking that c is reached. The second is adding null to an empty Publisher and checking that no reactor is registered with the host. The third is adding to two events, removing from one, and checking that the other is still raised. The first two fail under the present counting and pass with the field-based check.

@@ -1,8 +1,9 @@
 /*
- * Thirteen publishing events share one handler count, and only that count decides whether a native
- * reactor exists. The first subscription to any event allocates the reactor block, points its
- * handle slot at this Publisher and registers it with the host. The last effective removal
- * unregisters the reactor and frees it. While the reactor is registered, the Module1 callbacks
+ * Thirteen publishing events share one native reactor, which exists exactly while at least one of
+ * their fields holds a handler. An add that leaves some event with a handler while there is no
+ * reactor allocates the reactor block, points its handle slot at this Publisher and registers it
+ * with the host. A removal that leaves every event without handlers unregisters the reactor and
+ * frees it. While the reactor is registered, the Module1 callbacks
  * resolve this Publisher through m_publisher and call the public raise_ methods.
  */
 using System;
@@ -40,7 +41,7 @@
 			add
 			{
 				// Combine appends value to the invocation list. Combining with null leaves the
-				// list unchanged, but the count below still goes up.
+				// list unchanged, and then no reactor is built for it.
 				m_AboutToBeginBackgroundPublishing = (AboutToBeginBackgroundPublishingEventHandler)System.Delegate.Combine(m_AboutToBeginBackgroundPublishing, value);
 				IncrementHandlerCount();
 			}
@@ -49,9 +50,10 @@
 				// The old list is kept so that a removal which changed nothing can be detected.
 				AboutToBeginBackgroundPublishingEventHandler previous = m_AboutToBeginBackgroundPublishing;
 				m_AboutToBeginBackgroundPublishing = (AboutToBeginBackgroundPublishingEventHandler)System.Delegate.Remove(m_AboutToBeginBackgroundPublishing, value);
-				// The count drops only when Remove returned a different list. Example: adding h
-				// twice gives a count of 2. Removing h once drops one occurrence, and the count
-				// goes to 1. Removing a handler that was never added leaves the count unchanged.
+				// The reactor is reconsidered only when Remove returned a different list. Example:
+				// adding h twice and removing h once leaves [h], so the reactor stays. Adding a+b
+				// as one delegate and removing a leaves b, so the reactor stays as well. Removing
+				// a handler that was never added changes nothing.
 				if (m_AboutToBeginBackgroundPublishing != previous)
 					DecrementHandlerCount();
 			}
@@ -370,24 +372,43 @@
 		}
 
 		/// <summary>
-		/// Counts subscriptions across all the events together.
-		/// </summary>
-		private int m_nHandlers;
-		/// <summary>
-		/// This is null whenever m_nHandlers is 0, and points at the registered block whenever the
-		/// count is above 0.
+		/// True while at least one of the events has a handler attached. This, not a count of add
+		/// and remove calls, decides whether the reactor exists: an add of null changes no list,
+		/// and a remove of part of a combined delegate leaves the rest subscribed. Every event
+		/// field must appear here.
+		/// </summary>
+		private bool HasHandlers()
+		{
+			return m_AboutToBeginBackgroundPublishing != null
+				|| m_AboutToBeginPublishing != null
+				|| m_BeginPublishingSheet != null
+				|| m_BeginSheet != null
+				|| m_BeginEntity != null
+				|| m_EndEntity != null
+				|| m_EndSheet != null
+				|| m_BeginAggregation != null
+				|| m_AboutToMoveFile != null
+				|| m_AboutToEndPublishing != null
+				|| m_EndPublish != null
+				|| m_CancelledOrFailedPublishing != null
+				|| m_InitPublishOptionsDialog != null;
+		}
+		/// <summary>
+		/// This is null whenever no event has a handler, and points at the registered block
+		/// whenever HasHandlers is true.
 		/// </summary>
 		unsafe private MgDwfMetadataManagerReactor* m_pReactor;
 
 		/// <summary>
-		/// The first handler creates the reactor, points its handle slot at this publisher and
-		/// registers it with the host.
+		/// After an add, creates the reactor if some event now has a handler and there is none yet,
+		/// points its handle slot at this publisher and registers it with the host.
 		/// </summary>
 		unsafe private void IncrementHandlerCount()
 		{
-			// The post-increment compares the old value, so only the change from 0 to 1 builds a
-			// reactor. With 3 handlers already, the count goes to 4 and nothing is allocated.
-			if (m_nHandlers++ == 0)
+			// Only the change from no handlers to some handler builds a reactor. An add of null to
+			// an empty publisher leaves every field null, so nothing is allocated, and an add while
+			// the reactor already exists allocates nothing either.
+			if (m_pReactor == null && HasHandlers())
 			{
 				// The temporary slot is filled with the new block and then emptied by
 				// TakeMetadataReactorHandle, which hands the pointer over to m_pReactor.
@@ -402,21 +423,21 @@
 		}
 
 		/// <summary>
-		/// The last handler removed unregisters the reactor, frees its handle and its block.
+		/// After a removal that changed a list, unregisters the reactor and frees its handle and its
+		/// block once no event has a handler left.
 		/// </summary>
 		unsafe private void DecrementHandlerCount()
 		{
-			// The pre-decrement compares the new value, so only the change from 1 to 0 tears the
-			// reactor down.
-			if (--m_nHandlers == 0)
+			// Only the change from some handler to no handlers tears the reactor down. Removing
+			// part of a combined delegate leaves the rest in its field, so the reactor stays.
+			if (m_pReactor != null && !HasHandlers())
 			{
 				// The reactor is removed from the host first, so the host no longer holds it when
 				// its handle and its memory are released.
 				NativeMethods.gcdmmRemoveReactor((GcDMMReactor*)m_pReactor);
 				Module1.FreePublisherHandle(&m_pReactor->m_publisher);
 				Module1.FreeMetadataBlock(m_pReactor);
-				// Clearing the pointer lets the next first subscription start from an empty
-				// reactor.
+				// Clearing the pointer is what lets the next subscription build a new reactor.
 				m_pReactor = null;
 			}
 		}
